A repair run stops at the first document that throws. The remaining documents are never looked at, and nothing says which document was at fault or what had been repaired by then, so one bad row can keep a whole database from being repaired.

A run should carry on past a failing document and still end in an exception if any failed. That exception should say how many failed and identify them, within a readable length, and keep the first underlying error reachable. After a run, callers should be able to read what was repaired, what failed and whether the user cancelled.

Execute reads one row at a time from an open reader and, for each row, parses the id, steps the progress dialog and calls CheckStructure and then CheckPropValues. The only protection around that loop is a finally block that closes the dialog and the connection. Nothing catches anything, so the first exception from either check leaves the loop and the method together.

That suits a routine where one failure makes the rest pointless, but this is a repair tool. Its input is a database that is suspected of being damaged, and a document whose records are in an odd state is exactly the one most likely to make a check throw. The rows behind it are independent of it, yet they pay for it. Running the tool again does not help either, because the same row probably throws at the same point.

Take three rows with ids 17, 42 and 58, where the checks throw for 42. Under the present lines, 17 is handled, the exception from 42 escapes, and 58 is never read. The caller receives whatever was thrown, and unless that error happens to mention 42, nothing ties it to a document. With the new lines all three are visited, 42 is noted with its error, 58 gets its checks, and only then does Execute throw, with a message that starts "1 of 3 documents could not be repaired." and has a second line beginning "42: ".

The catch therefore belongs inside the loop, around the work for one row and nothing wider. The call to dr.Read stays outside it. If the reader itself breaks there is no next row to move to, so that exception should leave Execute as it does today. The progress calls stay outside as well, since a fault in the dialog says nothing about the document and should not be booked against it.

Within one row I keep the two checks in a single try. The existing comment says structure comes first so that inserted records are in place before CheckPropValues reads the document. If CheckStructure throws, running the property check on a half-repaired document goes against that ordering, so the document is given up as a whole and the loop moves on.

The id needs some care. At present it is parsed before anything else, and a DBNull becomes an empty string that int.Parse rejects with a FormatException, which ends the run. I want that row treated like any other failure, so the parse moves inside the try and the raw text is kept outside it, where the catch can still use it. The dialog then steps with that text, which for an ordinary integer id reads the same as before. For a DBNull id the step text is empty, and so is the id in the failure entry. The parse error's own message is what explains that entry.

Swallowing the errors and returning normally is the tempting alternative, and I reject it. Execute returns void, so a caller that relies on an exception to learn of trouble would start treating a partly failed run as a clean one. Throwing at the end keeps the signal. The type does change: a FormatException or a database error now arrives wrapped in an InvalidOperationException, with the first error as its InnerException. Any caller that catches a specific type around Execute has to be checked for that. I choose InvalidOperationException over AggregateException because the latter needs a newer framework, and I do not want this to rest on which one the project targets.

The message needs a limit. If the database behind the services goes away halfway through, every remaining document may fail, and a text with one line for each of them is useless in a message box. I list the first ten and then give the number left over, so twelve failures produce the count line, ten document lines and "2 more.". The full list, with every exception object, stays available on the result, so the cap loses nothing.

I also consider stopping by myself after a run of consecutive failures, for that same outage case. It would need a threshold that I can only guess at, and a cluster of damaged documents would trip it wrongly. The user already has a cancel button, so what matters is that cancelling works after a failure too. The cancellation test therefore sits after the catch, where both outcomes reach it. When the user cancels during a run that already has failures, Execute still throws, because those failures are real, and the result also says that the run was cancelled.

Failures alone answer only half of the question. Someone repairing a database also wants to know what was changed, and today the inserts happen silently. Each of the four repairs has one line that performs it: InsertDocInfo, InsertInitalVersion, InsertEveryoneSecurityForDoc and the saver's Execute. I count directly after each of those calls rather than before, so an insert that throws is not counted as done. A document can add to several counts, so their sum is a number of repairs, not a number of documents.

These numbers live in a result object that the repairer exposes as a property, instead of in a changed return type. Execute keeps its signature, and the property is readable even when Execute throws, which a return value is not. It is replaced at the very start of each call, so a second run on the same instance does not add to the first. If opening the connection fails, the result is an empty one with zero documents visited, and not the leftovers of an earlier run. Its setters are internal and the failure list is handed out read-only, so callers outside the assembly can look but not alter it.

One thing stays as it is. Repairs made to a document before it fails are not undone, and they remain in the counts. If the info row for 42 goes in and a later step throws, the result shows one info row added and also 42 as failed, which is an accurate account. Whether the view access refresh that follows the structure repairs is then skipped for that document still has to be checked, but carrying on to the next row makes it no worse than stopping there.

A test should pin down the three-row case: the third document is repaired although the second throws, Execute throws afterwards, the inner exception is the very object thrown for the second, and the dialog and connection are closed by then. Beside it I want a run without failures that does not throw and whose counts match the missing records, a row with a DBNull id that is noted with an empty id while the next row is still handled, and a cancel straight after a failing row that leaves the later rows untouched. The message deserves cases at ten and eleven failures, since ten must not produce a closing "more" line and eleven must say "1 more.".

The opening comment of the file describes the run from start to end, so it has to mention the new ending. The comment about the DBNull id also becomes false, because it speaks of the finally block cleaning up after an exception that no longer leaves the loop. I reword both, along with the note on cancellation, which says that a document has been through both checks when it may now have failed in the first.

@@ -3,9 +3,14 @@
  * the ids and type values through an open reader and shows progress. For each row it calls
  * CheckStructure, which adds a missing info row, initial version or default security and then
  * refreshes view access. It then calls CheckPropValues, which marks the document active when that
- * property has no value. The user can cancel between documents, and the dialog and connection are
- * closed however the loop ends.
+ * property has no value. A document that fails is noted and the run goes on to the next one; once
+ * the loop is over, Execute throws if any document failed. LastResult holds the counts and the
+ * failures of the latest run. The user can cancel between documents, and the dialog and connection
+ * are closed however the loop ends.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using MeltaRex.Domain.ProgressBar;
 using System.Data.SqlClient;
 using MeltaRex.Domain.Context;
@@ -23,6 +28,9 @@
     {
         private SessionBase _session;
 
+        // The counts and failures of the latest Execute call; null until it has been called.
+        public DbRepairResult LastResult { get; private set; }
+
         public DbRepairer(SessionBase session)
         {
             this._session = session;
@@ -30,6 +38,7 @@
 
         public void Execute()
         {
+            LastResult = new DbRepairResult();
             IUiProgressBar progressbar = _session.UiController.CreateLoadingDialog();
 
             SqlDataAdapter da = new SqlDataAdapter("SELECT Document_ID, Document_Type FROM [Document].Document_Data", _session.FormattedConnectionString);
@@ -42,20 +51,32 @@
                 while (dr.Read())
                 {
 
-                    // A DBNull id becomes an empty string here, which int.Parse rejects with a
-                    // FormatException; the finally block still closes the dialog and connection.
-                    int docId = int.Parse(dr[0].ToString());
+                    string idText = dr[0].ToString();
                     string ext = dr[1].ToString();
-                    progressbar.Step(docId.ToString());
-
-                    // Structure is checked before properties, so any record CheckStructure inserts
-                    // is in place before CheckPropValues reads the document.
-                    CheckStructure(docId, ext);
-                    CheckPropValues(docId);
+                    progressbar.Step(idText);
+
+                    LastResult.DocumentsVisited++;
+                    try
+                    {
+                        // A DBNull id becomes an empty string above, which int.Parse rejects with
+                        // a FormatException; the row is then noted as a failure like any other.
+                        int docId = int.Parse(idText);
+
+                        // Structure is checked before properties, so any record CheckStructure
+                        // inserts is in place before CheckPropValues reads the document.
+                        CheckStructure(docId, ext);
+                        CheckPropValues(docId);
+                    }
+                    catch (Exception ex)
+                    {
+                        LastResult.AddFailure(idText, ex);
+                    }
+
                     // Cancellation is checked only after the current document has gone through
-                    // both checks.
+                    // both checks or has failed in one of them.
                     if (progressbar.Cancelled())
                     {
+                        LastResult.WasCancelled = true;
                         break;
                     }
 
@@ -67,6 +88,13 @@
             {
                 progressbar.Close();
                 da.SelectCommand.Connection.Close();
+            }
+
+            // Failures are raised only now, when every other document has had its turn and the
+            // dialog and connection are closed.
+            if (LastResult.Failures.Count > 0)
+            {
+                throw new InvalidOperationException(LastResult.DescribeFailures(), LastResult.Failures[0].Error);
             }
 
         }
@@ -99,6 +127,7 @@
 
                 BLDocumentManager mgr = new BLDocumentManager(_session);
                 mgr.InsertDocInfo(doc);
+                LastResult.InfoRowsAdded++;
 
                 return true;
             }
@@ -129,6 +158,7 @@
                 // above.
                 Docs.UseCases.DocPropsValuesSaver saver = new Docs.UseCases.DocPropsValuesSaver(_session, doc, PropType.EnumPropertyCategory.DocumentInfo);
                 saver.Execute();
+                LastResult.DocumentsActivated++;
             }
         }
 
@@ -142,6 +172,7 @@
             if (version.Count == 0)
             {
                 mgr.InsertInitalVersion(docId, ext);
+                LastResult.InitialVersionsAdded++;
                 return true;
             }
             else return false;
@@ -157,10 +188,71 @@
             if (lst == null || lst.Count == 0)
             {
                 mgr.InsertEveryoneSecurityForDoc(docId, secMgr);
+                LastResult.DefaultSecurityAdded++;
                 return true;
             }
             else return false;
         }
 
+    }
+
+    public class DbRepairFailure
+    {
+        public DbRepairFailure(string documentId, Exception error)
+        {
+            DocumentId = documentId;
+            Error = error;
+        }
+
+        // The id text as read from Document_Data; empty when the row holds no id.
+        public string DocumentId { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    public class DbRepairResult
+    {
+        // The failure text lists at most this many documents, so it stays readable even when
+        // every document fails.
+        private const int MaxListedFailures = 10;
+
+        private readonly List<DbRepairFailure> _failures = new List<DbRepairFailure>();
+
+        public int DocumentsVisited { get; internal set; }
+        public int InfoRowsAdded { get; internal set; }
+        public int InitialVersionsAdded { get; internal set; }
+        public int DefaultSecurityAdded { get; internal set; }
+        public int DocumentsActivated { get; internal set; }
+        public bool WasCancelled { get; internal set; }
+
+        public IList<DbRepairFailure> Failures
+        {
+            get { return _failures.AsReadOnly(); }
+        }
+
+        internal void AddFailure(string documentId, Exception error)
+        {
+            _failures.Add(new DbRepairFailure(documentId, error));
+        }
+
+        internal string DescribeFailures()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat("{0} of {1} documents could not be repaired.", _failures.Count, DocumentsVisited);
+
+            int listed = Math.Min(_failures.Count, MaxListedFailures);
+            for (int i = 0; i < listed; i++)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", _failures[i].DocumentId, _failures[i].Error.Message);
+            }
+
+            if (_failures.Count > listed)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0} more.", _failures.Count - listed);
+            }
+
+            return text.ToString();
+        }
     }
 }
